The arguments for prompt requests, command selection, response item selection and toolbar clicks can all be cancelled, but each type declares its own unrelated `Cancel` member. An application that wants one rule for all of them, such as refusing every action while a request is running, has to repeat the same handler per event. We want the four argument types to share their cancellation state, so one handler can accept any of them. The documentation of each type should still say what cancelling means for that event. Existing handlers and existing construction of these types must keep compiling and behaving as they do now.

All four argument types let a handler stop the action, and each does it with its own `public bool Cancel { get; set; }`. `PromptRequestedEventArgs`, `CommandItemSelectEventArgs`, `ResponseItemSelectEventArgs` and `ToolbarItemClickEventArgs` are plain classes with no declared base. As far as the type system is concerned, the four properties only happen to have the same name and type. Nothing says that a cancelled command selection and a cancelled toolbar click are the same kind of thing.

That matters once an application has a rule that is not about one event. Take a page that blocks every assist action while a `busy` field is true. The body is one assignment, `args.Cancel = busy`, but no parameter type covers all four arguments except `object`, and `object` has no `Cancel`. The author ends up with four methods containing the same line, or one method that tests for each concrete type in turn. Either version has to be extended by hand if another cancellable event appears.

The repetition also costs something inside the library. Three of the four `Cancel` comments have identical text, and the prompt one differs in wording because it speaks of the default response process. A fix to the shared wording has to be made three times. I want one declaration of the state, with the sentence that is specific to an event kept on that event's own type.

So I introduce an abstract `CancelableActionEventArgs` that holds `Cancel`, and derive the four classes from it. It is abstract because an argument with nothing but a cancel flag describes no event, and nobody should construct one. I considered an interface with a single `Cancel` member. It would give the shared handler its parameter type, but every class would still have to declare and document the property, so only half of the problem would go away. A base class covers both halves, and none of the four has a declared base that would get in the way.

The other candidate is `System.ComponentModel.CancelEventArgs` from the standard library, which already carries a settable `Cancel`. I decide against it for two reasons. It would make a handler's parameter type say nothing about these events, since unrelated code uses that class as well, and its documentation could not explain what cancelling does here. A type in this namespace keeps the shared handler limited to assist actions and leaves a natural place for any later member that all of them need.

Source compatibility is the main thing to get right. The component builds its prompt arguments with an initializer that sets `Cancel = false` and `Prompt = userPrompt`, and it reads `eventArgs.Cancel` after raising events. An inherited public property with a public setter works in an object initializer and in a member access exactly like a declared one, so those lines compile unchanged. The class names stay, so `EventCallback<PromptRequestedEventArgs>` and `EventCallback<ResponseItemSelectEventArgs>` still name the same types.

For concrete values, start with `new PromptRequestedEventArgs() { Cancel = false, Prompt = "Shorten" }`. Under the present lines it gives `Cancel` false and `Prompt` "Shorten", and it gives the same under the new ones, because only the declaring type of `Cancel` moves. Next, take a method `Block(CancelableActionEventArgs args)` that sets `args.Cancel = true`, and pass it a `CommandItemSelectEventArgs`. Today no such parameter type exists, so the author needs one overload per class. Afterwards the call compiles, and a read of `Cancel` through the concrete type returns true, since there is one property and one backing field.

That last point is why the derived classes must not keep a `Cancel` of their own. A leftover declaration would hide the inherited one, and a handler writing through the base type would set a field that the component never reads. The compiler only warns about that, so each of the four declarations has to go. The default is unaffected: a boolean auto-property without an initializer starts as false in the base class just as it does in the derived ones, and I state that default in its comment.

One difference remains for code that inspects types. Reflection restricted to members declared on the concrete class will no longer list `Cancel`, while an ordinary property lookup still finds it. A serializer might also write the property in another position. These objects are handed to in-process handlers, so I expect neither to matter, and it is probably enough to keep in mind. I do not make the base derive from `System.EventArgs`, because the four classes do not do so today and the shared handler does not need it.

The documentation has to follow the property. The base comment describes cancellation in general, and each class gains a remark on what it stops: the default response process for a prompt, and further processing of the chosen command, response item or toolbar item for the rest. A test should pass each of the four types through one method that takes the base type, set `Cancel` there and read it back through the concrete type. It should also check that a fresh instance of each starts with `Cancel` false. Together those would catch a hiding property and a changed default.

@@ -6,18 +6,30 @@
 namespace Syncfusion.Blazor.InteractiveChat
 {
     /// <summary>
+    /// Provides the cancellation state shared by the arguments of all cancelable assist actions.
+    /// </summary>
+    /// <remarks>
+    /// A handler that accepts this type can serve every event whose arguments derive from it.
+    /// </remarks>
+    public abstract class CancelableActionEventArgs
+    {
+        /// <summary>
+        /// When set to <c>true</c>, cancels the action and prevents further processing.<br />
+        /// 
+        /// </summary>
+        /// <remarks>Type: <see cref="System.Boolean"/>. The default value is <c>false</c>.</remarks>
+        public bool Cancel { get; set; }
+    }
+    /// <summary>
     /// Holds information about the arguments used during the PromptRequested event.
     /// function request<br />
     /// 
     /// </summary>
-    public class PromptRequestedEventArgs
+    /// <remarks>
+    /// Setting <see cref="CancelableActionEventArgs.Cancel"/> to <c>true</c> cancels the default response process.
+    /// </remarks>
+    public class PromptRequestedEventArgs : CancelableActionEventArgs
     {
-        /// <summary>
-        /// When set to <c>true</c>, cancels the default response process.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        public bool Cancel { get; set; }
         /// <summary>
         /// Contains the prompt that triggered the response event.<br />
         /// 
@@ -34,41 +46,38 @@
     /// <summary>
     /// Holds information about the arguments used during the CommandSelect event.
     /// </summary>
-    public class CommandItemSelectEventArgs
+    /// <remarks>
+    /// Setting <see cref="CancelableActionEventArgs.Cancel"/> to <c>true</c> prevents further processing of the selected command.
+    /// </remarks>
+    public class CommandItemSelectEventArgs : CancelableActionEventArgs
     {
         /// <summary>
         /// Returns the command item data.
         /// </summary>
         /// <remarks>Type: <see cref="Syncfusion.Blazor.InteractiveChat.CommandItem"/></remarks>
         public CommandItem Command { get; set; }
-        /// <summary>
-        /// When set to true, cancels the action and prevents further processing.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        public bool Cancel { get; set; }
     }
     /// <summary>
     /// Holds information about the arguments used during the ResponseItemSelect event.
     /// </summary>
-    public class ResponseItemSelectEventArgs
+    /// <remarks>
+    /// Setting <see cref="CancelableActionEventArgs.Cancel"/> to <c>true</c> prevents further processing of the selected response item.
+    /// </remarks>
+    public class ResponseItemSelectEventArgs : CancelableActionEventArgs
     {
         /// <summary>
         /// Returns the response item data.
         /// </summary>
         /// <remarks>Type: <see cref="Syncfusion.Blazor.InteractiveChat.ResponseItem"/></remarks>
         public ResponseItem Item { get; set; }
-        /// <summary>
-        /// When set to true, cancels the action and prevents further processing.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        public bool Cancel { get; set; }
     }
     /// <summary>
     /// Holds information about the arguments used during the ToolbarItemClick event.
     /// </summary>
-    public class ToolbarItemClickEventArgs
+    /// <remarks>
+    /// Setting <see cref="CancelableActionEventArgs.Cancel"/> to <c>true</c> prevents further processing of the clicked toolbar item.
+    /// </remarks>
+    public class ToolbarItemClickEventArgs : CancelableActionEventArgs
     {
         /// <summary>
         /// Returns the toolbar item data.
@@ -76,12 +85,6 @@
         /// <remarks>Type: <see cref="Syncfusion.Blazor.InteractiveChat.InlineToolbarItem"/></remarks>
         public InlineToolbarItem Item { get; set; }
         /// <summary>
-        /// When set to true, cancels the action and prevents further processing.<br />
-        /// 
-        /// </summary>
-        /// <remarks>Type: <see cref="System.Boolean"/></remarks>
-        public bool Cancel { get; set; }
-        /// <summary>
         /// Returns the event.
         /// </summary>
         /// <remarks>Type: <see cref="Microsoft.AspNetCore.Components.Web.MouseEventArgs"/></remarks>
